Reading a contact search response always builds every contact the answer carries. A caller that only shows the first handful of matches still pays for the whole list and has to trim it afterwards.

Let the code that reads a response set an upper bound on how many contacts are taken, keeping them in the order they arrive, and let it find out afterwards whether any were left behind, so that a "more matches" hint is possible. A negative bound should be refused. With no bound set, reading must give exactly what it gives today, and the XML must not change.

The read loop in DeserializeProperties has a single exit: it runs until GetElement returns an empty string for "contact". Each pass constructs a Contact, has it parse its own piece of the XML and adds it to tmpResults. The cost of reading therefore follows the number of matches the other side chose to send, and the reader has no say in it. A broad search can match a large part of an address book, while the code that asked may want only a few entries.

A caller can shorten the results array afterwards, but by then every Contact has been built and parsed. The place to save that work is inside the loop, before the next Contact is created. Trimming later also leaves each caller to remember for itself that something was dropped, which is what a "more matches" hint needs to know.

I put the bound on the response as a property, MaxResults, with 0 meaning no bound. DeserializeProperties is an override taking only the XML string, so its signature is not mine to alter, and a setting on the object reaches the loop without touching it. The catch is that the property must be set before reading starts. Whatever creates the response for an incoming message is probably shared code, and it still has to be checked where a bound would be set there. I prefer that to a static setting, which would let one part of the program silently shorten answers meant for another.

The second half is ResultsCutOff, a read-only flag. The test sits at the top of the loop body, after GetElement has already returned a non-empty contact. So when the count has reached the bound, I know that at least one more contact is waiting, and the flag can be exact. Testing right after adding would stop just as early but could not tell a list that exactly fits from one that was cut. The price is extracting the text of one extra element, with no Contact built from it.

Take an answer with three contacts, A, B and C. Today the loop adds all three and results has length 3. With MaxResults at 2, A and B are added, the text of C is fetched, the count of 2 meets the bound, and the loop breaks: results holds A and B, and ResultsCutOff is true. With MaxResults at 3, all three are added, the following GetElement call returns an empty string, and the loop ends by its usual condition with the flag false. With the default of 0 the test never fires and the outcome is today's.

The flag describes the latest read, so it has to be cleared at the start of each one; otherwise an object read twice could carry a stale true from a long answer into a short one. I clear it before the id is read. A negative bound has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException.

Neither member belongs to the message. I mark both with XmlIgnore, since the serialization namespace is already imported and a public settable property would otherwise be picked up by an XmlSerializer if one is ever pointed at this class. I add nothing to the written elements or to equality. One consequence is worth knowing: a response read with a bound and then written out again passes on only the contacts it kept. Existing users are unaffected, as the retrieval coordinator hands response.results onward and the engine stand-in fills the array directly, and neither can be setting a bound that does not exist yet.

The comment above the loop says reading stops at the first empty string, which is no longer the only reason, so it needs correcting along with the header summary. Tests should pin down three contacts read with bounds of 0, 2, 3 and 4, checking length, order and flag each time. They should also cover a second, shorter read on the same object clearing the flag, and a bound of -1 being refused with the earlier value kept.

@@ -3,7 +3,8 @@
  * base, then the id, then the results arrays element by element, while the hash comes from the
  * base alone. The id is written first, then a results wrapper with one contact element per
  * non-null entry. Reading takes the id and then each contact element in turn, building a new
- * Contact from each and collecting them into an array.
+ * Contact from each and collecting them into an array. MaxResults can bound how many contacts are
+ * read, and ResultsCutOff then tells whether any were left behind; neither is part of the message.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,34 @@
     public class SearchContactsResponse : BaseResponse {
         public int searchRequestId;
         public Contact[] results;
+
+        private int maxResults = 0;
+        private bool resultsCutOff = false;
+
+        // The most contacts DeserializeProperties will read, taken in the order they arrive.
+        // 0, the default, reads them all. Set it before reading; it does not shorten a results
+        // array that is already filled, and it is never written to the XML.
+        [XmlIgnore]
+        public int MaxResults {
+            get {
+                return maxResults;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxResults cannot be negative.");
+                }
+                maxResults = value;
+            }
+        }
+
+        // True when the latest read stopped at MaxResults while at least one more contact was
+        // waiting. Stays false when the contacts fit the bound exactly.
+        [XmlIgnore]
+        public bool ResultsCutOff {
+            get {
+                return resultsCutOff;
+            }
+        }
 
         public static bool operator ==(SearchContactsResponse lhs, SearchContactsResponse rhs) {
             // If both are null, or both are same instance, return true.
@@ -95,14 +124,23 @@
             int elementLen = 0;
             string tmpResult = "";
             ArrayList tmpResults = new ArrayList();
+            // The flag describes this read only, so an earlier one must not show through.
+            resultsCutOff = false;
             searchRequestId = GetElementAsInt(sXML,"searchRequestId");
             elementLen = 0;
             tmpResults.Clear();
             string elementStr = GetElement(sXML,"results");
             // elementLen is passed by reference on every call so its value carries between calls;
-            // reading stops at the first empty string returned.
+            // reading stops at the first empty string returned, or at the first contact beyond
+            // MaxResults when a bound is set.
             tmpResult = GetElement(elementStr,"contact",ref elementLen);
             while (tmpResult != "") {
+                // Checked with the next contact in hand, so the flag is only set when one is
+                // really left behind.
+                if (maxResults > 0 && tmpResults.Count >= maxResults) {
+                    resultsCutOff = true;
+                    break;
+                }
                 Contact s = new Contact();
                 s.DeserializeProperties(tmpResult);
                 tmpResults.Add(s);
